The password dialog gives no feedback until OK is pressed. Only then does the player learn, from error dialogs, that the text is too short or too long, has a character that is not allowed, or lacks a lower case letter, an upper case letter or a digit.

While the player types, the attention label should show the existing error message for the first rule the text breaks. It should return to its normal note when the field is empty or the text is acceptable. The dialogs raised by OK, and the rules themselves, must stay exactly as they are.

All the password rules live in inputCheck, and that method does two jobs at once. It classifies each character of e_InputField.text, and it raises error dialogs as it goes. Its result is a single bool, so nothing else in the class can ask what is wrong with a text without also opening dialogs. That is why the player hears about a rule only after pressing OK.

The rules are easy to miss. The text needs between 8 and 16 counted characters, and it needs at least one lower case letter, one upper case letter and one digit. A player who types a simple word meets them by trial and error, and each attempt ends in at least one dialog to dismiss. Guidance during typing removes most of those attempts.

The dialog already has a place for such guidance. Start fills the ATTENTION entry of e_TextList with MSG_SETTINGS_T_SUPPLEMENT, and the enum comment marks that entry as the attention text. Reusing it means the prefab needs no new object. A new public Text field would do nothing until somebody wired it up, so I prefer the label that Start already writes to.

The wording exists too. inputCheck uses MSG_ERC_D_CHECK06 for a bad length and MSG_ERC_D_CHECK07 for a bad character or a missing kind. Showing the same two messages in the label avoids new translation entries, and the player reads the same sentence in both places. I give the three keys names as constants so that the label, the OK check and the server's format error in callbackMessage cannot drift apart.

The main design question is how to share the rules. Calling inputCheck on every change is out, because it would open dialogs while the player types. A second copy of the loop would work today but would disagree as soon as somebody changed a limit. So I separate classification from reporting: countCharacterKinds returns the number of characters of each kind, isLengthValid and hasAllKinds judge those numbers, and inputCheck and getGuideMessage each decide what to show.

The dialogs from OK have to stay identical, including their number. At present every disallowed character raises one format dialog inside the loop, and all of these come before the length or kind dialog. With the counts at hand, inputCheck raises one format dialog per INVALID character first and then makes the same length and kind decision. The arguments of those per-character dialogs are always the same, so moving them out of the loop leaves the sequence unchanged.

The half-width kana branch deserves a word. It has its own pattern, but it calls errorDialog with the same message and status code as the final else and also sets passCheck to false. The two branches therefore have one outcome. I let kana fall through to INVALID with everything else and say so in a comment, instead of keeping a separate kind that nobody distinguishes.

Take abcD123 as an example. The present loop counts three lower case letters, one upper case letter and three digits, so total is 7 and OK raises the length message. Until OK is pressed, the label still shows the supplement note. With the new code the label shows MSG_ERC_D_CHECK06 at 7 characters. When the player adds a 4, the total becomes 8, all three kinds are present, and the note comes back. Pressing OK on the shorter text still raises the one length dialog with TERMINAL_CHANGE_USER_PASSWORD_NOT_SET.

Now take "pass word" with a space in the middle. The present code raises one format dialog for the space, then finds eight counted characters, which is long enough, then finds no upper case letter and raises a second format dialog. Under the new code INVALID is 1, so the label shows MSG_ERC_D_CHECK07 during typing, and OK still produces exactly those two dialogs. The label checks INVALID first because that matches the first dialog the player would see.

To notice typing I compare the field's text with the last text the label was set for, once per Update. A change listener on the input field is the obvious alternative, but the name of that event differs between Unity versions, and I would have to manage its registration. Update already runs here for the back button. The comparison is cheap, and the counting happens only when the text has really changed.

Starting values matter a little. m_guidedText begins as the empty string, and Start writes the supplement note, so an untouched field needs no work and the label looks as it does now. An empty field is deliberately not treated as too short in the label: complaining before the player has typed anything would hide the note for no reason. OK on an empty field still reports the length error, because inputCheck knows nothing of that exception.

Closing needs care because the same dialog object is used again. closeDialog clears the field and deactivates the object, and Update does not run on an inactive object. The old error message could then still be on the label for a moment at the next opening. I refresh the label in closeDialog right after the field is cleared, before SetActive(false). SNSDeviceSelect and SNSSelect both open the dialog by calling SetActive(true) on the instance, so they get the normal note with no change on their side.

One thing still has to be checked on a device: whether both error messages fit the attention label. They are written for a dialog, which is probably wider, and the supplement note may have a different number of lines. I replace the note instead of appending to it, which keeps the risk of overflow down. The price is that the note is hidden while the text breaks a rule, and it returns as soon as the text is acceptable or empty.

Tests should pin the label for an empty field, for abcD123, for abcD1234, for abcdefgh and for a text with a space or a half-width kana character, and also for 16 and 17 valid characters to hold the upper limit. They should count the dialogs after OK, in particular two for "pass word" and one for an empty field. A last case should type a bad text, close, reopen, and find the supplement note on the label.

@@ -1,7 +1,8 @@
 /*
  * Runs a singleton dialog where the user sets a password for moving the account to another device.
  * The prefab is loaded from Resources on first access to Instance. Start fills the labels and
- * sizes the scrollable description. OnClickOk first checks the entered text locally. Only when
+ * sizes the scrollable description. While the user types, the attention label shows the message of
+ * the first rule the text breaks. OnClickOk first checks the entered text locally. Only when
  * that check passes does it send a SaveUserPassword request, whose response is handled in
  * callbackMessage. That handler either shows the saved password or shows one of several error
  * dialogs, and closeDialog clears the field, hides the window and unregisters it from back-button
@@ -39,6 +40,24 @@
 	/// </summary>
 	public	Text[]			e_TextList = new Text[(int)TextList.ALL];	/* テキスト */
 
+	/* 入力文字の種類 */
+	private enum CharacterKind{
+		LOWER = 0,					/* 小文字アルファベット */
+		UPPER,						/* 大文字アルファベット */
+		NUMBER,						/* 数字 */
+		INVALID,					/* 使用できない文字 */
+		ALL
+	};
+
+	private const int		PASSWORD_LENGTH_MIN	= 8;	/* 最小文字数 */
+	private const int		PASSWORD_LENGTH_MAX	= 16;	/* 最大文字数 */
+
+	private const string	MSG_ATTENTION		= "MSG_SETTINGS_T_SUPPLEMENT";	/* 通常の注意文 */
+	private const string	MSG_LENGTH_ERROR	= "MSG_ERC_D_CHECK06";			/* 文字数エラー */
+	private const string	MSG_FORMAT_ERROR	= "MSG_ERC_D_CHECK07";			/* 文字種エラー */
+
+	private string			m_guidedText = string.Empty;	/* 注意文に反映済みの入力 */
+
 	// ========================================================================
 	/* インスタンスへのアクセス方法 */
 	private static PassSetting	m_instance = null;
@@ -109,7 +128,7 @@
 		e_TextList[(int)TextList.ID].text							= A.CommonUtil.Format(TextDataManager.Change("MSG_COMMON_T_USERNUMBER"), userData.invitation_id);
 		e_TextList[(int)TextList.BUTTON_OK].text					= TextDataManager.Change("MSG_COMMON_B_OK");
 		e_TextList[(int)TextList.BUTTON_CLOSE].text					= TextDataManager.Change("MSG_SETTINGS_B_08");
-		e_TextList[(int)TextList.ATTENTION].text					= TextDataManager.Change("MSG_SETTINGS_T_SUPPLEMENT");
+		e_TextList[(int)TextList.ATTENTION].text					= TextDataManager.Change(MSG_ATTENTION);
 		e_TextList[(int)TextList.SUB_TITLE].text					= TextDataManager.Change("MSG_SETTINGS_T_MIGRATION_HEADLINE");
 
 		/* テキストコンポーネント取得 */
@@ -152,6 +171,8 @@
 	public void Update(){
 		// Routes the back button to OnClickClose for this registered object.
 		BackButtonManager.Instance.BackButtonProc(this.gameObject,OnClickClose);
+		/* 入力内容に合わせて注意文を更新 */
+		updateGuide();
 	}
 
 	/*
@@ -159,6 +180,9 @@
 	 */
 	private void closeDialog() {
 		e_InputField.text		= string.Empty;
+		// Update stops once the object is inactive, so the label is restored here for the next
+		// opening.
+		updateGuide();
 		gameObject.SetActive(false);
 		BackButtonManager.Instance.DeleteList(this.gameObject);
 	}
@@ -183,50 +207,102 @@
 	}
 
 	/*
+	 *	@brief 文字の種類を調べる
+	 */
+	private CharacterKind getCharacterKind(string checkText) {
+		/* 小文字の確認 */
+		if (regexPattern(checkText, "a-z")) {
+			return CharacterKind.LOWER;
+		}
+		/* 大文字の確認 */
+		if (regexPattern(checkText, "A-Z")) {
+			return CharacterKind.UPPER;
+		}
+		/* 数字かどうか */
+		if (regexPattern(checkText, "0-9")) {
+			return CharacterKind.NUMBER;
+		}
+		/* 半角カナを含め、それ以外は使用できない */
+		return CharacterKind.INVALID;
+	}
+
+	/*
+	 *	@brief 文字の種類ごとの数を数える
+	 */
+	private int[] countCharacterKinds(string str) {
+		int[] counts = new int[(int)CharacterKind.ALL];
+		for (int i = 0; i < str.Length; i++) {
+			counts[(int)getCharacterKind(str.Substring(i, 1))]++;
+		}
+		return counts;
+	}
+
+	/*
+	 *	@brief 文字数が範囲内かどうか
+	 */
+	private bool isLengthValid(int[] counts) {
+		// Length is judged on usable characters only. For example, abcD1234 gives 3+1+4=8 and is
+		// long enough, while seven valid characters are not.
+		int total = counts[(int)CharacterKind.LOWER] + counts[(int)CharacterKind.UPPER] + counts[(int)CharacterKind.NUMBER];
+		return total >= PASSWORD_LENGTH_MIN && total <= PASSWORD_LENGTH_MAX;
+	}
+
+	/*
+	 *	@brief 小文字、大文字、数字が全て入っているかどうか
+	 */
+	private bool hasAllKinds(int[] counts) {
+		return counts[(int)CharacterKind.LOWER] > 0 && counts[(int)CharacterKind.UPPER] > 0 && counts[(int)CharacterKind.NUMBER] > 0;
+	}
+
+	/*
+	 *	@brief 入力内容に応じた注意文のキーを取得
+	 */
+	private string getGuideMessage(string str) {
+		/* 未入力の間は通常の注意文 */
+		if (string.IsNullOrEmpty(str)) {
+			return MSG_ATTENTION;
+		}
+		// The order matches the dialogs of inputCheck, so the label shows the first of them.
+		int[] counts = countCharacterKinds(str);
+		if (counts[(int)CharacterKind.INVALID] > 0) {
+			return MSG_FORMAT_ERROR;
+		}
+		if (!isLengthValid(counts)) {
+			return MSG_LENGTH_ERROR;
+		}
+		return hasAllKinds(counts) ? MSG_ATTENTION : MSG_FORMAT_ERROR;
+	}
+
+	/*
+	 *	@brief 入力が変わった時だけ注意文を更新
+	 */
+	private void updateGuide() {
+		string str = e_InputField.text;
+		if (str == m_guidedText) {
+			return;
+		}
+		m_guidedText = str;
+		e_TextList[(int)TextList.ATTENTION].text = TextDataManager.Change(getGuideMessage(str));
+	}
+
+	/*
 	 *	@brief パスワード入力チェック
 	 */
 	private bool inputCheck() {
 		bool passCheck			= true;	/* パス文字で問題なし */
-		int aCount				= 0;	/* 小文字アルファベットの数 */
-		int AChar				= 0;	/* 大文字アルファベットの数 */
-		int numberCount			= 0;	/* 数字の数 */
-		string str				= e_InputField.text;
-
-		// Each character is classified separately. Anything other than a-z, A-Z or 0-9 shows the
-		// format error dialog and is not counted, so one dialog appears per such character.
-		for (int i = 0; i < str.Length; i++) {
-			string checkText = str.Substring(i, 1);
-			/* 小文字の確認 */
-			if (regexPattern(checkText, "a-z")){
-				aCount++;
-			/* 大文字の確認 */
-			} else if (regexPattern(checkText, "A-Z")) {
-				AChar++;
-			/* 数字かどうか */
-			} else if (regexPattern(checkText, "0-9")) {
-				numberCount++;
-			/* 半角カナかどうか */
-			} else if (regexPattern(checkText, "ｦ-ﾟ")) {
-				/* 半角カナであることを知らせる */
-				errorDialog("MSG_ERC_D_CHECK07", Network.StatusCode.USER_PASSWORD_FORMAT_ERROR);
-				passCheck = false;
-			/* 基礎アルファベットではない */
-			} else {
-				errorDialog("MSG_ERC_D_CHECK07", Network.StatusCode.USER_PASSWORD_FORMAT_ERROR);
-				passCheck = false;
-			}
-		}
-		// Length is judged on counted characters only. For example, abcD1234 gives 3+1+4=8 with
-		// all three classes present and passes. abcdefgh also has 8 characters but no upper case
-		// letter or digit, so the format error is shown. Seven valid characters give the length
-		// error.
-		int total = aCount + AChar + numberCount;
-		if (total < 8 || total > 16) {
-			errorDialog("MSG_ERC_D_CHECK06", Network.StatusCode.TERMINAL_CHANGE_USER_PASSWORD_NOT_SET);
+		int[] counts			= countCharacterKinds(e_InputField.text);
+
+		// One format error dialog appears per unusable character, before the checks on the whole.
+		for (int i = 0; i < counts[(int)CharacterKind.INVALID]; i++) {
+			errorDialog(MSG_FORMAT_ERROR, Network.StatusCode.USER_PASSWORD_FORMAT_ERROR);
+			passCheck = false;
+		}
+		if (!isLengthValid(counts)) {
+			errorDialog(MSG_LENGTH_ERROR, Network.StatusCode.TERMINAL_CHANGE_USER_PASSWORD_NOT_SET);
 			passCheck = false;
 		/* 小文字、大文字、数字が入っていない */
-		} else if (aCount == 0 || AChar == 0 || numberCount == 0) {
-			errorDialog("MSG_ERC_D_CHECK07", Network.StatusCode.USER_PASSWORD_FORMAT_ERROR);
+		} else if (!hasAllKinds(counts)) {
+			errorDialog(MSG_FORMAT_ERROR, Network.StatusCode.USER_PASSWORD_FORMAT_ERROR);
 			passCheck = false;
 		}
 
@@ -255,7 +331,7 @@
 			} else {
 				switch(code.statusCode) {
 				case Network.StatusCode.USER_PASSWORD_FORMAT_ERROR:
-					errorDialog("MSG_ERC_D_CHECK07", code.statusCode);
+					errorDialog(MSG_FORMAT_ERROR, code.statusCode);
 					ret =true;
 					break;
 				/* 引越し制限 */
